When a player confirms the unlock tooltip on an inactive patch and the activation is refused, the patch keeps its unlocked preview: full colours, decorations showing, no spots. It then looks bought when it is not. Every refusal, whatever its cause, should return the patch to the look its real state calls for, and the no-gems message should still appear.

Rework how a patch picks its look so the preview counts as one of the looks. The tooltip should open only for an inactive patch and never twice at once, and showing an active patch again must not create its spots again.

The patch has four looks, but the state controller knows only three of them. PatchStateController receives ShowAsActive, ShowAsInactive and ShowAsLocked, and ShowPatch picks between them from the lot's lock, the active-lot flag and the patch state. The fourth, ShowAsUnlocking, is called straight from ShowUnlockPopup, behind the controller's back. Once the preview is painted, nothing records that it is there, and every path out of the flow has to remember to repaint the patch.

One path does not remember. In the delegate from PatchBuyingCallback, a result other than OK calls ShowPatch and the preview goes away. On OK the command goes out, and ActivatePatchValidationCallback takes over. On success it calls ShowPatch. On failure it only checks for RejectCause.CantAfford and shows the no-gems message. The view is not touched, so the preview stays.

Take a patch on an unlocked lot that is not yet active, and a player who cannot pay. Opening the tooltip paints _normalColor and _normalMaterial and turns the decorations on. The player presses OK, and the validation comes back with Success false and Cause CantAfford. Under the present lines the message appears and the patch keeps the normal tint, the normal material and its decorations. With any other cause not even the message appears, so a patch that looks bought is the only thing the player sees.

The smallest cure is a ShowPatch call in the failure branch. I want that call, but on its own it leaves the preview as a look the controller cannot name, and it adds a new way to reach ShowAsActive. That method calls CreateSpots unconditionally. If a refusal arrives for a patch that has become active in the meantime, the repaint asks for the spots a second time, which probably either doubles them or fails for want of a free holder. So the repaint has to be safe to repeat before I can call it freely.

I therefore make the look a value. A private PatchLook enum holds Locked, Inactive, Unlocking and Active, and the controller takes one Action<PatchLook> in place of three parameterless callbacks. ResolveLook is the only place that decides. The lot's lock still comes first and an active patch second, as in ShowPatch now. Only then does it ask whether a tooltip is open, which gives Unlocking, or Inactive if none is. Putting active ahead of the preview matters: a patch that has really been bought must never be painted as merely previewed.

On the view side, the four Show methods are largely the same four statements with different arguments. Locked and inactive both use _lockedMaterial and hide the decorations, and they differ in tint. Unlocking and active both use _normalColor and _normalMaterial and show the decorations, and they differ only in the spots. I fold the shared statements into PaintView, which takes the tint, the material and the decorations flag, and leave the differences in a switch in ApplyLook. The active case asks for its spots before painting, as today, and the inactive case still creates the lock sign.

The spots get their own flag, _spotsRequested, set just before CreateSpots is called. A second Active look then only repaints. I considered testing whether the list of spot controllers is empty, but spots appear to be created over time, so an empty list need not mean that nobody has asked for them. Init resets the flag next to the new controller. A repeated Init therefore still requests spots as it does now, and I am not quietly changing what a second call means.

The other weakness is the entry to the flow. ShowUnlockPopup previews and shows the tooltip whenever it is called. It probably runs as a callback once the map has moved to the patch, so two quick taps can probably reach it twice and open two tooltips. TryBeginUnlock closes that. It goes ahead only when ResolveLook gives Inactive, and a single comparison rejects an open tooltip, a patch that has become active and a locked lot alike.

The locked-lot case deserves a word. The old comment on ShowUnlockPopup says _lockedSignAnimator exists only after the inactive look has been shown, and the method plays an animation on it without checking. Previewing a patch whose lot is still locked would therefore probably fail on a missing sign. Refusing to begin there means the tooltip does not open, which is the better answer. The same holds for a patch that is already active, since there is nothing left to sell.

How long the flag lives is a real choice. I could keep _isUnlocking set until the validation arrives, but if an answer never came, the patch could not offer its tooltip again. I clear it when the tooltip closes, through EndUnlock. After OK nothing repaints the patch, so the preview simply stays up until the answer, and the callback then calls ShowPatch on both outcomes. This does rely on the popup's close delegate running on every close, including when another popup replaces the tooltip; that still has to be checked in the UI manager.

Clearing early leaves one overlap, which the design has to absorb. While a command is pending, the player can open the tooltip again. If the first answer is then a refusal, ResolveLook sees an open tooltip and keeps Unlocking, which is right for the tooltip on screen. If the first answer is a success, the look becomes Active and the spots are requested. Cancelling the second tooltip then resolves to Active again, and _spotsRequested keeps it to a repaint. Under the present lines that cancel would reach CreateSpots a second time.

Running the first example through the new lines, TryBeginUnlock sees Inactive, sets the flag and paints Unlocking. OK clears the flag and sends the command. The refusal calls ShowPatch, which finds an unlocked lot, an inactive patch and no tooltip, and so paints _inactiveColor with _lockedMaterial and the decorations off. Then the CantAfford check shows the message as before. I leave the sign animations alone: the close delegate already plays SignClick, and SignDisappear belongs to success only.

Callers should need no change. The view controller that sets up the patches calls Init with the same seven arguments, and the signature stays as it is. The new enum and the controller's methods are nested and private to the patch. The same view controller waits on IsInitialized, and the first Active look still calls CreateSpots exactly as it does today. Several comments mention the old Show methods or the three callbacks, so I bring those in line too.

Tests should pin the refusal first: after OK and a rejection with CantAfford, the renderers carry the inactive tint and the locked material, the decorations are off and the message is requested. The same look must follow a rejection with another cause, without the message. Two calls to ShowUnlockPopup in a row must show one tooltip, and cancelling must let the next call open it again. Finally, applying the active look twice must leave the number of spots unchanged, and a successful activation must still reach the active look.

@@ -1,7 +1,7 @@
 /*
  * Drives one patch of a base lot on the map. Init stores the patch data, caches the sprite
- * renderers under ViewContainer, and hands three display callbacks to a nested state controller
- * that picks the locked, active or inactive look. The active look spawns spot views in sequential
+ * renderers under ViewContainer, and hands one display callback to a nested state controller that
+ * picks the locked, inactive, unlocking or active look. The first active look spawns spot views in
  * batches sized by device performance, and IsInitialized reports once every batch has finished or
  * timed out. Taps go through OnTap: a locked patch offers a jump to the island map, an inactive
  * one focuses the map and opens an unlock tooltip whose OK sends an ActivatePatch command, and an
@@ -36,39 +36,76 @@
     public class PatchController : MapPurcheseableGameObject
     {
         /// <summary>
-        /// Chooses which of the three view callbacks to run. The lot's lock check comes first, so a
+        /// Unlocking is the preview of the unlocked patch; the other looks follow from the state of
+        /// the lot and the patch.
+        /// </summary>
+        private enum PatchLook
+        {
+            Locked,
+            Inactive,
+            Unlocking,
+            Active
+        }
+
+        /// <summary>
+        /// Chooses the look handed to the view callback. The lot's lock check comes first, so a
         /// patch on a locked lot shows as locked even when its own state is Active.
         /// </summary>
         private class PatchStateController
         {
             private readonly Patch _patch;
-            private readonly Action _showAsActive;
-            private readonly Action _showAsInactive;
-            private readonly Action _showAsLocked;
+            private readonly Action<PatchLook> _applyLook;
             /// <summary>
             /// Fixed at construction, while the patch State is read live on every call, so
             /// ShowPatch reflects state changes made after Init.
             /// </summary>
             private readonly Boolean _isActiveLot;
-
-            internal PatchStateController(Patch patch, bool isActiveLot, Action showAsActive,
-                Action showAsInactive, Action showAsLocked)
+            /// <summary>
+            /// True while the unlock tooltip is open.
+            /// </summary>
+            private bool _isUnlocking;
+
+            internal PatchStateController(Patch patch, bool isActiveLot, Action<PatchLook> applyLook)
             {
                 _patch = patch;
                 _isActiveLot = isActiveLot;
-                _showAsActive = showAsActive;
-                _showAsInactive = showAsInactive;
-                _showAsLocked = showAsLocked;
+                _applyLook = applyLook;
             }
 
             public void ShowPatch()
             {
+                _applyLook(ResolveLook());
+            }
+
+            /// <summary>
+            /// Switches an inactive patch to the unlocking preview. Returns false, changing
+            /// nothing, when the patch is locked, already active or already being previewed.
+            /// </summary>
+            public bool TryBeginUnlock()
+            {
+                if (ResolveLook() != PatchLook.Inactive)
+                    return false;
+
+                _isUnlocking = true;
+                ShowPatch();
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the preview on screen; the next ShowPatch replaces it.
+            /// </summary>
+            public void EndUnlock()
+            {
+                _isUnlocking = false;
+            }
+
+            private PatchLook ResolveLook()
+            {
                 if (_patch.Lot.IsLocked)
-                    _showAsLocked();
-                else if (IsPatchActive())
-                    _showAsActive();
-                else
-                    _showAsInactive();
+                    return PatchLook.Locked;
+                if (IsPatchActive())
+                    return PatchLook.Active;
+                return _isUnlocking ? PatchLook.Unlocking : PatchLook.Inactive;
             }
 
             public bool IsPatchActive()
@@ -126,7 +163,7 @@
 
         public string Id { get { return _patch.Id; } }
         /// <summary>
-        /// The renderers are cached before ShowPatch because every Show method recolors them.
+        /// The renderers are cached before ShowPatch because every look recolors them.
         /// _spotControllers is allocated first because ShowPatch may reach CreateSpots straight
         /// away.
         /// </summary>
@@ -141,7 +178,8 @@
             _lockedColor = lockedColor;
             _inactiveColor = inactiveColor;
             UpdateLockeableRenderers();
-            _patchStateController = new PatchStateController(_patch, isActiveLot, ShowAsActive, ShowAsInactive, ShowAsLocked);
+            _spotsRequested = false;
+            _patchStateController = new PatchStateController(_patch, isActiveLot, ApplyLook);
             _patchStateController.ShowPatch();
 
             // The tap lambda passed here routes to OnTap.
@@ -154,45 +192,47 @@
         }
 
         /// <summary>
-        /// Same look as ShowAsActive but without creating spots. ShowUnlockPopup uses it to preview
-        /// the unlocked patch while the tooltip is open.
-        /// </summary>
-        private void ShowAsUnlocking()
+        /// Set when the active look first asks for the spots, so showing it again adds none.
+        /// </summary>
+        private bool _spotsRequested = false;
+
+        /// <summary>
+        /// Unlocking and active are painted alike, so the preview shows the unlocked patch without
+        /// its spots.
+        /// </summary>
+        private void ApplyLook(PatchLook look)
+        {
+            switch (look)
+            {
+                case PatchLook.Locked:
+                    PaintView(_lockedColor, _lockedMaterial, false);
+                    break;
+                case PatchLook.Inactive:
+                    // Keeps the locked material with the inactive tint, and gets the lock sign
+                    // that the unlock flow animates.
+                    PaintView(_inactiveColor, _lockedMaterial, false);
+                    CreateLockedSign();
+                    break;
+                case PatchLook.Unlocking:
+                    PaintView(_normalColor, _normalMaterial, true);
+                    break;
+                case PatchLook.Active:
+                    if (!_spotsRequested)
+                    {
+                        _spotsRequested = true;
+                        CreateSpots();
+                    }
+                    PaintView(_normalColor, _normalMaterial, true);
+                    break;
+            }
+        }
+
+        private void PaintView(Color color, Material material, bool showDecorations)
         {
             ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_normalColor);
-            DecorationsContainer.gameObject.SetActive(true);
-            ChangeMaterials(_normalMaterial);
-        }
-
-        private void ShowAsLocked()
-        {
-            ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_lockedColor);
-            DecorationsContainer.gameObject.SetActive(false);
-            ChangeMaterials(_lockedMaterial);
-        }
-
-        private void ShowAsActive()
-        {
-            CreateSpots();
-            ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_normalColor);
-            DecorationsContainer.gameObject.SetActive(true);
-            ChangeMaterials(_normalMaterial);
-        }
-
-        /// <summary>
-        /// Inactive patches keep the locked material with the lighter inactive tint, and get the
-        /// lock sign that the unlock flow animates.
-        /// </summary>
-        private void ShowAsInactive()
-        {
-            ViewContainer.gameObject.SetActive(true);
-            SetChildrenRenderersColor(_inactiveColor);
-            DecorationsContainer.gameObject.SetActive(false);
-            CreateLockedSign();
-            ChangeMaterials(_lockedMaterial);
+            SetChildrenRenderersColor(color);
+            DecorationsContainer.gameObject.SetActive(showDecorations);
+            ChangeMaterials(material);
         }
 
         /// <summary>
@@ -402,11 +442,14 @@
         }
 
         /// <summary>
-        /// Depends on _lockedSignAnimator, which exists only after ShowAsInactive has run.
+        /// Opens the tooltip only for a patch that currently has the inactive look, which is also
+        /// the look that creates _lockedSignAnimator.
         /// </summary>
         private void ShowUnlockPopup()
         {
-            ShowAsUnlocking();
+            if (!_patchStateController.TryBeginUnlock())
+                return;
+
             var parameters = new UI.Popups.BasePopup.UnlockPatchTooltipParameters()
             {
                 Target = UnlockSignHolder.transform,
@@ -428,6 +471,8 @@
             return delegate(UIPopup popup, UIPopupResult result)
             {
                 _lockedSignAnimator.Play("SignClick");
+                // After OK the preview stays on screen until the validation callback.
+                _patchStateController.EndUnlock();
                 if (result != UIPopupResult.OK)
                 {
                     _patchStateController.ShowPatch();
@@ -438,8 +483,9 @@
         }
 
         /// <summary>
-        /// On success ShowPatch re-reads the patch state; if it is now Active, ShowAsActive creates
-        /// the spots. A CantAfford rejection shows the no-gems message.
+        /// ShowPatch re-reads the patch state on both outcomes: a patch that is now Active gets its
+        /// spots, and a rejected one loses the unlocking preview. A CantAfford rejection also shows
+        /// the no-gems message.
         /// </summary>
         private void ActivatePatchValidationCallback(Validation validation)
         {
@@ -450,8 +496,12 @@
                 PlaySound("Unlock_stage_SFX");
                 MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_BB_BUY_EXTRA_PATCH, MetricsDataGenerator.DataForBuyingExtraPatch(Id));
             }
-            else if (validation.Cause == RejectCause.CantAfford)
-                ShowMessagePopupNoGems();
+            else
+            {
+                _patchStateController.ShowPatch();
+                if (validation.Cause == RejectCause.CantAfford)
+                    ShowMessagePopupNoGems();
+            }
         }
 
         /// <summary>
